A left bracket with LineDrawType 4 mirrors the graphics as soon as it is constructed, and the mirror is still there after the bracket has been drawn. The transform the caller had set is lost, and later drawing on the same graphics can come out flipped. Constructing a bracket should not add any transform, and drawing one should leave the graphics as it found them, even when there is nothing to paint or painting fails. The bracket itself, its text and its connection points should look exactly as they do now.

The constructor does more than construct. When `_shape.LineDrawType` is 4, it calls `RestoreRootTransorm` on `_graphics` and then multiplies a matrix that maps x to `ActualRect.Width - x`. That matrix is meant for one bracket, but it is applied to a graphics object that the caller owns and goes on using.

`DrawShapeGraph` does save and restore the state, but the save comes too late to help. By the time `_graphics.Save()` runs, the constructor has already changed the transform, so the saved state contains the mirror. `_graphics.Restore(state)` then faithfully brings the mirror back. The save protects the smoothing mode and nothing that the constructor did.

An example shows the effect. Take a flipped bracket whose `ActualRect.Width` is 30, on graphics whose root transform is the identity. The matrix sends x = 0 to 30 and x = 30 to 0, which is right for the bracket. After `DrawShapeGraph` returns, the same matrix is still in force, so something drawn next at x = 10 lands at x = 20, unless the code that draws it resets the transform first. If the mirror lives inside the saved state, x = 10 stays at x = 10.

The caller's own transform suffers as well. Suppose it had translated the graphics by 100 before creating the bracket. The constructor swaps that translation for the root transform, and nothing in this class puts it back. With the save taken first, the translation is part of the saved state and returns when the bracket is done.

Construction order matters today too, and it should not. If a flipped bracket is created, then one with LineDrawType 1, and the second is drawn first, the second is drawn mirrored, because case 1 leaves the current transform untouched. Once the mirror is applied at draw time, each object decides only about its own drawing, and creating an object that is never drawn has no effect from this class on the graphics.

So the fix is to move the mirror out of the constructor and into the scope that `DrawShapeGraph` already opens. The order inside that scope is save, mirror, smoothing, paint, restore. The bracket is painted under the same transform as before, since the root transform is restored and the same matrix is multiplied onto it just before painting. The text is drawn in the same scope, so it also sees the transform it sees now.

I considered leaving the mirror in the constructor and undoing it at the end of `DrawShapeGraph` by multiplying the matrix a second time. Mirroring twice does cancel the mirror, but it cannot recover the transform that `RestoreRootTransorm` discarded, and it does nothing for an object that is never drawn. Saving the state in the constructor and restoring it in `DrawShapeGraph` would be worse, because it would tie two calls together and break if a bracket were drawn twice.

I also want the restore in a `finally` block. At present there are two separate restores, one in the branch for an empty `elements` array and one after `DrawText`. Neither of them runs if something in between throws, such as creating the pen or the shape elements. With the mirror now inside the scope, a missed restore would leave the flip behind again, so one restore that always runs is the right guarantee. The exception itself still reaches the caller unchanged.

`DrawShapeGraph` currently holds the whole geometry description as well as the painting, and wrapping all of that in a `try` would bury the part that matters. I therefore divide the work: one private method builds the geometry, one applies the mirror, and one paints. `DrawShapeGraph` becomes the short method that shows the order and owns the saved state. The geometry operands and the filling and stroking steps stay as they are.

The geometry should still be built before the state is saved, as it is now. The adjust value can fail to convert, and then `Convert` throws. Today that happens after the constructor has already mirrored the graphics, so a flipped bracket with a bad value leaves the flip behind without drawing anything. With the new order the exception comes before the save and before the mirror, so there is nothing to undo.

The empty case needs a small adjustment. When `elements.Length` is 0, the method paints nothing, not even text, and returns after restoring. In the painting method this becomes a plain `return`, and the `finally` block in `DrawShapeGraph` does the restoring. The visible result is the same, except that the mirror now goes away as well.

The way the class is used fits this. `ShapeHelperShape2007` creates the bracket and calls `DrawShapeGraph` directly afterwards, so moving the mirror from one call to the next does not change the picture of the bracket. `GetConnectionPoints` is static and takes only a rectangle, so it has no part in the mirror and its results stay the same. Some comments do have to follow: the file header and the note on `OriginalRect` both attribute the mirror to the constructor.

One assumption should be checked in `AbstractGraphics`. The existing comment says that saving lets the graphics be put back as they were, and for the mirror this must include the transform. `RestoreRootTransorm` must also not invalidate a state saved earlier; it probably just sets the transform, but an implementation that unwinds saved states internally would conflict with calling it after `Save`.

A test should set a non-trivial transform, create a bracket with LineDrawType 4, and check that this class has not changed the transform before anything is drawn. It should then draw the bracket and check that the transform and smoothing mode match their earlier values, while the painted pixels match today's flipped output. Further cases should cover LineDrawType 1, two objects drawn in the reverse order of their creation, and an adjust value that cannot convert. In the last case the exception should arrive with the transform untouched.

@@ -1,10 +1,11 @@
 /*
  * Renders a left bracket by building a Geometry2D from one adjust value, twelve guides, three
  * connection sites, one handle and two paths, then asking it for GraphicsPath elements sized to
- * the shape's original rectangle. The constructor can mirror later drawing horizontally.
- * DrawShapeGraph paints inside a saved graphics state: it fills and strokes the second produced
- * element, then draws the text. GetConnectionPoints works from a plain rectangle and does not use
- * the geometry.
+ * the shape's original rectangle. The constructor adds no transform of its own.
+ * DrawShapeGraph builds the geometry, saves the graphics state, mirrors horizontally when the
+ * shape is flipped, fills and strokes the second produced element, draws the text and always
+ * restores the state. GetConnectionPoints works from a plain rectangle and does not use the
+ * geometry.
  */
 using Aspose.Cells.Internal.Rendering;
 using System.Drawing;
@@ -17,27 +18,55 @@
 		internal LeftBracketShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
 			: base(g, x, y, shape)
 		{
-			// LineDrawType 4 swaps to the root transform and then appends a horizontal mirror; 1
-			// and every other value leave the current transform untouched.
-			switch (_shape.LineDrawType)
-			{
-			case 1:
-				break;
-			case 4:
-			{
-				// The matrix maps x to Width - x and keeps y, so x = 0 lands on Width and x =
-				// Width lands on 0, flipping the bracket within the width of ActualRect.
-				Matrix flipMatrix = new Matrix(-1f, 0f, 0f, 1f, _shape.ActualRect.Width, 0f);
-				// The mirror is multiplied onto whatever transform this call leaves in place, so
-				// the flip is relative to that base and not to any earlier multiplied transform.
-				_graphics.RestoreRootTransorm();
-				_graphics.MultiplyTransform(flipMatrix);
-				break;
-			}
-			}
+			// No transform is added here; DrawShapeGraph applies the mirror inside its own saved
+			// state, so creating a bracket does not affect what else is drawn.
 		}
 
 		internal override void DrawShapeGraph()
+		{
+			// Nothing has been saved or mirrored yet, so an adjust value that cannot convert makes
+			// this call throw before the graphics are changed.
+			Geometry2D geometry = CreateBracketGeometry();
+			// The state is saved before the mirror and the smoothing change, and the finally block
+			// brings it back after a normal end, an early return from PaintBracket or an exception.
+			GraphicsState state = _graphics.Save();
+			try
+			{
+				MirrorWhenFlipped();
+				_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, setFlag: true);
+				PaintBracket(geometry);
+			}
+			finally
+			{
+				_graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// For LineDrawType 4, swaps to the root transform and then appends a horizontal mirror;
+		/// every other value leaves the current transform untouched. The caller must have saved the
+		/// graphics state, because nothing here undoes the change.
+		/// </summary>
+		private void MirrorWhenFlipped()
+		{
+			if (_shape.LineDrawType != 4)
+			{
+				return;
+			}
+			// The matrix maps x to Width - x and keeps y, so x = 0 lands on Width and x = Width
+			// lands on 0, flipping the bracket within the width of ActualRect.
+			Matrix flipMatrix = new Matrix(-1f, 0f, 0f, 1f, _shape.ActualRect.Width, 0f);
+			// The mirror is multiplied onto whatever transform this call leaves in place, so the
+			// flip is relative to that base and not to any earlier multiplied transform.
+			_graphics.RestoreRootTransorm();
+			_graphics.MultiplyTransform(flipMatrix);
+		}
+
+		/// <summary>
+		/// Builds the geometry of the bracket from the adjust value of the shape. It only reads the
+		/// shape and does not touch the graphics.
+		/// </summary>
+		private Geometry2D CreateBracketGeometry()
 		{
 			// The value falls back to 8333 when there is no geometry or it has no adjust values;
 			// otherwise the first adjust value is converted to long, and one that cannot convert
@@ -132,24 +161,28 @@
 				}, 0L, 0L, PathFillModeEx.None, fill: true, stroke: true)
 			}, new AdjustmentPoint(-27273042329618L, -27273042329619L), new AdjustmentPoint(-27273042329610L, -27273042329620L));
 			geometry.Preset = ShapeTypeEx.Custom;
+			return geometry;
+		}
+
+		/// <summary>
+		/// Fills and strokes the bracket and draws its text under the transform and smoothing mode
+		/// that are already set. Restoring the graphics state is left to DrawShapeGraph.
+		/// </summary>
+		private void PaintBracket(Geometry2D geometry)
+		{
 			float offsetX = _offsetX;
 			float offsetY = _offsetY;
-			// The paths are sized to OriginalRect at the base offsets, while the constructor's
-			// mirror uses the width of ActualRect.
+			// The paths are sized to OriginalRect at the base offsets, while the mirror in
+			// MirrorWhenFlipped uses the width of ActualRect.
 			float w = _shape.OriginalRect.Width;
 			float h = _shape.OriginalRect.Height;
 			RectangleF r = new RectangleF(offsetX, offsetY, w, h);
-			// Saving before the smoothing change lets both the early return and the normal end put
-			// the graphics back as they were.
-			GraphicsState state = _graphics.Save();
-			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, setFlag: true);
 			GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
 			GraphicsPath[] elements = geometry.CreateShapeElements(r.X, r.Y, r.Width, r.Height);
-			// With no elements nothing is painted, not even text, and the state is still restored
-			// before returning.
+			// With no elements nothing is painted, not even text; DrawShapeGraph still restores the
+			// state after this return.
 			if (elements.Length == 0)
 			{
-				_graphics.Restore(state);
 				return;
 			}
 			// Only elements[1] is filled and stroked; elements[0] is never drawn here, and the
@@ -165,7 +198,6 @@
 			}
 			// Text is drawn while anti-aliasing is still on, before the saved state comes back.
 			DrawText();
-			_graphics.Restore(state);
 		}
 
 		/// <summary>
